The options panel ignores the arguments it is entered with, so other screens can only land on its front page and players need an extra click. Let a caller pass a button name, such as "GameSettingsBtn", as the first argument to go straight to that section.

DoEnterPanel receives an object array, yet all it does is yield Container.Appear(AppearType.NONE). Whatever the opener puts in the array is dropped. A screen that wants to send the player to the gift card page can therefore only bring up the options panel and leave the player to find the right button. The information already reaches this method; nothing acts on it.

I want the first argument to name a button and entering to run the action behind it. Reusing button names means callers learn no second set of identifiers, and GameSettingsBtn, HeadSettingBtn, ContactBtn and UseGiftCardBtn each map to one presenter call. Those names have to stay in step with the click filters in DoLoadPanel, so a short comment on the mapping says so. ChangeAccountBtn stays out of it, because there is no presenter call I could give it here. Acting in DoEnterPanel rather than at load time matters too: the prefab is loaded once, whereas the request belongs to a particular entry. The call comes after the Appear yield, so the container has been shown before another section is asked for.

Take args holding "ContactBtn". At present the container appears and the method ends; with the change the container appears and Presenter.OpenContact() runs. With a null or empty array the result is the same as today, just the Appear step. A first argument that is not a string becomes null through the as cast, matches no case and opens nothing, and an unknown name behaves likewise. The registration of OptionsView with OptionsPresenter in the module passes no arguments, so it is unaffected.

The summary comment says entering only calls Appear, which stops being true, so it has to be reworded. A test should pin each of the four names to its presenter call, and check that null, empty, non-string and unknown arguments trigger none. Opening a section probably pauses this panel, so it still has to be checked that the panel framework accepts such a request while the enter routine is finishing.

@@ -39,12 +39,17 @@
 		}
 
 		/// <summary>
-		/// Entering and exiting only call Appear and Disappear on the container; the prefab itself
-		/// is loaded once, in DoLoadPanel.
+		/// Entering calls Appear on the container and then, if the first argument names a button,
+		/// runs that button's action. Exiting only calls Disappear. The prefab itself is loaded
+		/// once, in DoLoadPanel.
 		/// </summary>
 		protected override IEnumerator<Yieldable> DoEnterPanel(object[] args)
 		{
 			yield return this.Container.Appear(AppearType.NONE);
+			if (args != null && args.Length > 0)
+			{
+				this.OpenByButtonName(args[0] as string);
+			}
 		}
 		protected override IEnumerator<Yieldable> DoExitPanel()
 		{
@@ -100,6 +105,18 @@
 			});
 		}
 
+		// Keep these names in step with the click filters in DoLoadPanel; other names open nothing.
+		private void OpenByButtonName(string buttonName)
+		{
+			switch (buttonName)
+			{
+				case "GameSettingsBtn": this.Presenter.OpenGameSettings(); break;
+				case "HeadSettingBtn": this.Presenter.OpenHeadSettings(); break;
+				case "ContactBtn": this.Presenter.OpenContact(); break;
+				case "UseGiftCardBtn": this.Presenter.OpenUseGiftCard(); break;
+			}
+		}
+
 		protected override void DoPausePanel()
 		{
 			this.mOptionsPanel.SetActive(false);
